When a failed request's reply arrives incomplete, the dialogs show broken content. A version error without a store address sends the player to an empty link instead of the default store page. A maintenance reply without a message id blanks the title or text if either field is absent. Maintenance text mentioning only a start or only an end time shows the raw placeholder, and an absent date is formatted as though it were real. Players should always get readable text and a working store link: use existing fallbacks, fill each placeholder independently, and show "---" for an unknown time. Complete replies must look as they do today.

The dialogs for a 452 and a 503 are the two whose content depends on what the server puts in the body, and both trust that body too much. Each asks whether a typed payload was parsed at all, but not whether the store_url, title or body it copies is filled in. A parsed payload whose fields are absent passes that question and then overwrites a perfectly good default with nothing.

The store case shows this most directly. storeUrl starts with a default store address, and as soon as resp452 is non-null it is replaced by resp452.store_url, whatever that holds. The payloads are built with JsonMapper.ToObject, which probably leaves a string field null when its key is missing from the JSON. So a 452 reply without store_url ends with Application.OpenURL receiving null after the player dismisses the dialog, although a usable address was in hand a few lines earlier.

The maintenance dialog has the same fault in its branch for replies without a message_id. There title and message are assigned straight from resp.title and resp.body. Take a reply with title "Maintenance" and no body: the present lines give the title "Maintenance" and a null message, so the window has nothing to say. The text passed into ShowNoticeMaintenance is documented as a fallback, but this branch throws it away. The localized branch above it already behaves better, since an empty lookup there keeps the old value.

The third weakness sits in the placeholder handling. The times go in only when both <time1> and <time2> are found. Suppose the localized text is "Back by <time2>". idx1 is -1, the condition fails, and the player reads the literal "Back by <time2>" even if ed_date is set. Announcing only an end time is a reasonable thing for a maintenance message to do, and nothing about the end time depends on the start time being mentioned.

Dates have their own version of the missing field. op_date and ed_date are DateTime values, so they cannot be null; a key that is absent probably leaves DateTime.MinValue. With the text "From <time1> to <time2>" and only ed_date supplied, the present lines convert and format that minimum value as if it were a real start, giving a date in or around year 1. I treat DateTime.MinValue as unknown, because no real maintenance window starts or ends there.

For the strings, the repair is to overwrite only when the server value is non-empty. With string.IsNullOrEmpty on store_url, the reply without that field keeps the default address. With separate checks on title and body, the reply above keeps "Maintenance" as its title and takes the passed-in message as its text. I check the two fields separately and not as a pair, since discarding a useful server title merely because the body is absent would lose information the player could use.

For the times, I want one small helper that handles a single placeholder: it returns the message unchanged if the tag is absent, picks the formatted date or the unknown marker, and replaces the tag. Calling it once for <time1> with op_date and once for <time2> with ed_date removes the coupling. The alternative of loosening the existing condition from both to either would still leave the two conversions duplicated, and each would need its own date check as well.

I also consider dropping back to the passed-in message whenever a date is missing. That discards a localized sentence that may explain the reason for the outage, and the fallback could hold a placeholder itself. Showing "---" keeps the sentence and makes it plain that the time is not known. The marker needs no translation, which matters because the surrounding text is localized and I have no message id for such a phrase. "From <time1> to <time2>" with only ed_date therefore reads "From --- to" followed by the formatted end time.

Complete replies need to come out the same. With both tags and both dates present, each date still goes through Utilitys.ConvertLocaleDateTime and then Utilitys.GetLocaleDateTimeFormat, and is substituted for the same tag as before. A message without tags passes through untouched. A message_id reply still takes the localized path, and I leave server-written body text without placeholder substitution, because that branch does not substitute today and nothing here calls for it.

There is one more input the helper should tolerate: a null or empty message. The present lines call message.IndexOf directly, which throws on null. Whether the localized error lookup can ever produce null still has to be checked, but returning such a message as it is costs one condition and keeps the dialog from failing at the moment it is needed. An intentionally empty server body will now show the fallback text, which I accept, since an information window with no information helps nobody.

The comments have to follow. The one above storeUrl says the server value replaces the default unconditionally, and the summary of ShowNoticeMaintenance says the server's title and body are used as they are; both become false. I also want short remarks on Response452 and Response503 saying that fields may be absent and what happens then, because that is where someone adding a field will look. The field names and types stay as they are, since appNetworkElement maps JSON onto them.

A test should pin down the partial cases: a 452 with and without store_url, a 503 with title only and with body only, and messages holding the first tag, the second tag, both and neither. Each tag should be tried with a real date and with DateTime.MinValue. The most valuable check is the ordinary one, that two tags with two real dates still give the text they give now. The windows make this awkward to drive outside the engine, so part of it will probably be checked by hand with prepared replies.

@@ -365,11 +365,11 @@
                     ShowNoticeOk(req, title, message, null);
                     break;
                 case Notice.Store:
-                    // The default store URL is used only when no Response452 was parsed. If one
-                    // was parsed, its store_url replaces the default unconditionally.
+                    // The default store URL is kept when no Response452 was parsed, and also when
+                    // one was parsed but its store_url is missing or empty.
                     string storeUrl = "https://play.google.com/store/apps/";
                     Response452 resp452 = ((appNetworkElement)req).GetResponse<Response452>();
-                    if (resp452 != null)
+                    if (resp452 != null && !string.IsNullOrEmpty(resp452.store_url))
                     {
                         storeUrl = resp452.store_url;
                     }
@@ -578,8 +578,8 @@
     /// The title and message passed in are used as a fallback. With a Response503 that has a
     /// message_id, they are replaced by localized text from the ERROR category, and an empty lookup
     /// keeps the old value. With a Response503 that has no message_id, the server's title and body
-    /// are used as they are. Without any Response503, the text from OnErrorBegin is shown
-    /// unchanged.
+    /// are used, and whichever of the two is missing or empty keeps the fallback. Without any
+    /// Response503, the text from OnErrorBegin is shown unchanged.
     /// </summary>
     void ShowNoticeMaintenance(sysNetworkElement req, string title, string message, Action actClosed)
     {
@@ -607,27 +607,23 @@
                     }
                 }
 
-                // Both placeholders must be present for either to be replaced. For example, "from
-                // <time1> to <time2>" gets op_date and ed_date, converted to local time and
-                // formatted. A message with only "<time1>" is left untouched.
-                int idx1 = message.IndexOf("<time1>");
-                int idx2 = message.IndexOf("<time2>");
-                if (idx1 != -1 && idx2 != -1)
-                {
-                    DateTime start = Utilitys.ConvertLocaleDateTime(resp.op_date);
-                    string date1 = Utilitys.GetLocaleDateTimeFormat(start);
-                    message = message.Replace("<time1>", date1);
-
-                    DateTime end = Utilitys.ConvertLocaleDateTime(resp.ed_date);
-                    string date2 = Utilitys.GetLocaleDateTimeFormat(end);
-                    message = message.Replace("<time2>", date2);
-                }
+                // Each placeholder is replaced on its own, so a message may mention only the start
+                // or only the end. For example, "until <time2>" gets just ed_date.
+                message = ReplaceTimeTag(message, "<time1>", resp.op_date);
+                message = ReplaceTimeTag(message, "<time2>", resp.ed_date);
             }
             else
             {
                 // 503時に流れてきている場合は取得済み
-                title = resp.title;
-                message = resp.body;
+                if (!string.IsNullOrEmpty(resp.title))
+                {
+                    title = resp.title;
+                }
+
+                if (!string.IsNullOrEmpty(resp.body))
+                {
+                    message = resp.body;
+                }
             }
         }
         // The closed handler destroys the window, sets Error_End and then runs actClosed, which
@@ -655,6 +651,31 @@
                 appSystemWindow.instance.Disactivate();
             });
         }
+    }
+
+    /// <summary>
+    /// Shown in place of a maintenance time that the server did not send.
+    /// </summary>
+    private const string UNKNOWN_TIME = "---";
+
+    /// <summary>
+    /// Replaces one time placeholder with the date in local time. DateTime.MinValue means the date
+    /// was not sent, and UNKNOWN_TIME is used instead. A message without the tag is returned as is.
+    /// </summary>
+    private static string ReplaceTimeTag(string message, string tag, DateTime date)
+    {
+        if (string.IsNullOrEmpty(message) || !message.Contains(tag))
+        {
+            return message;
+        }
+
+        string text = UNKNOWN_TIME;
+        if (date != DateTime.MinValue)
+        {
+            DateTime local = Utilitys.ConvertLocaleDateTime(date);
+            text = Utilitys.GetLocaleDateTimeFormat(local);
+        }
+        return message.Replace(tag, text);
     }
 
     /// <summary>
@@ -744,12 +765,15 @@
     }
 
     //452
+    // store_url may be absent, and the default store URL is opened then.
     public class Response452
     {
         public string store_url;
     }
 
     //503
+    // Any field may be absent. Missing text keeps the fallback message, and a missing date stays
+    // DateTime.MinValue and is shown as unknown.
     public class Response503 
     {
         public string message_id;   // メッセージID
